The form for a new ticket holder is fragile in how it is put together. Its input items are declared as possibly missing, though they always exist after construction, so the compiler's null checks are silenced wherever they are used. The gender choice is placed by a fixed position that goes wrong once a field is added, and it is built even when the gender feature is off. We want the items guaranteed from construction on, the form order readable in one place, and the gender choice built only when listed. What users see and save must stay the same.

The three text items and the gender item are private nullable fields, and none of them is readonly. In truth none of them is ever null once construction is over, because the constructor calls SetupDataSourceElements, which assigns all four. The compiler only sees a nullable field filled in by some other method, so it cannot know that. The type says "may be missing", the code behaves as "always there", and the gap is bridged by hand at the places that use them.

That bridging is the null-forgiving operator. It sits on the text item accesses in the TicketHolderConfig setter, on the entries of the menu list, on the Insert call, on the automation id assignments and on the two name reads in the save step. Each one tells the compiler to stop checking. If someone later reorders the constructor so that an item is used too early, nothing warns, and the failure shows up as a null reference at run time.

The constructor itself admits the weakness. Its comment says that the order of steps matters, that the button must exist before SetupDataSourceElements configures it and that the items must exist before they go into MenuItems. Those are real constraints, but only prose holds them. I would like the language to carry as much of that as it can, and the natural tool is a readonly, non-nullable field assigned directly in the constructor.

The second awkward spot is the gender choice. The list is first built with five entries: first name, last name, birth date, placeholder and register button. Then, if featureFlags.HasGender is set, the gender item is inserted at index 3. The number is correct today, but it is a count of the entries that happen to come before it. The form's order therefore lives in two places that have to agree.

With HasGender true, the present lines start from indexes 0 to 4 and the insert pushes the placeholder from 3 to 4 and the button from 4 to 5, with gender landing at 3. The new lines add the three text items, then gender, then the placeholder, then the button, so the result is again gender at 3, placeholder at 4 and button at 5. The six entries come out in the same order.

With HasGender false, the present lines still ask the item creator for a gender item, give it an automation id and keep it in _selectGenderItem, although it never enters MenuItems. The list has five entries. Under the new lines it also has five entries in the same order, and no gender item is made at all. That is the one difference in what gets constructed, and it concerns only an object that never reaches the menu.

To see why the index is a trap, suppose a middle name were added after the first name. The birth date would then sit at index 3, and an untouched insert at 3 would place gender in front of the birth date, contrary to what its own comment promises. When the entries are appended in reading order, the same addition leaves gender directly after the birth date without anyone recounting. That is the main benefit for the next person who extends this form.

For the text items I move only the creation calls into the constructor, next to the creation of _registerButton. A readonly field can be assigned only there or in its initializer, and an initializer cannot use the service lookup on the instance, so the constructor is the one place that works. SetupDataSourceElements keeps its name and its call, but it now purely configures: focus, automation ids, button state and so on. Its operators disappear because the fields are no longer nullable.

One alternative is to leave the creation where it is and mark the method with an attribute that promises the fields are set when it returns. That would quiet the nullable analysis after the call, but the fields could not be readonly, so a later reassignment would still be possible, and the promise would live in an attribute instead of in the assignment. Another is to make the index a named constant, which gives the number a label and leaves the double bookkeeping intact. Neither goes far enough.

The gender item needs no field once the list is built in order, because the only things done with it are the automation id and the listing. I give it a small private method that takes the item creator, creates the item with the current _gender and the same callback, sets the id and returns it. The callback still writes to _gender, and the save step still copies _gender into TicketHolderGender, so a chosen gender travels the same way as before.

With the flag off, _gender keeps its default value, since nothing writes to it. The only way this could differ from today is if the item creator invoked the callback while building the item. It is handed _gender as the starting value, so even then it would probably pass the same value back, but that is worth a quick check in the creator before relying on it. I do not make TicketHolderGender conditional on the flag, because that would alter saved data, which nobody is asking for.

The birth date callback deserves the same care. It is still created with _birthDate, which is null at that point, and still assigns the new date to that field; _birthDate is deliberately not readonly, because it holds what the user enters. The name callbacks remain empty, as the names are read from Text on save. The comment explaining this moves along with the calls, and the setter's comment loses its reference to SetupDataSourceElements, since the items' existence no longer depends on that method.

Nothing outward moves. The view model is registered as a transient service behind ICreateNewTicketHolderViewModel, so the container probably calls this constructor on each resolve; its parameters stay as they are and the registration keeps working. The TicketHolderConfig setter assigns the same hints to Title and Hint and installs the same birth date validation. Assigning a configuration straight after construction is still safe, for the plainer reason that a constructed instance always has its items.

A test should construct the view model with HasGender on and check that MenuItems holds six entries, with gender fourth, between the birth date and the placeholder. With the flag off it should find five entries and, using a fake item creator, confirm that GenderRadioInputItem is not called. A third case can assign a configuration right after construction and check that Title and Hint of each text item carry the matching hint. The rest, namely that the items cannot be null or replaced, is enforced by the compiler and needs no test.

@@ -41,22 +41,17 @@
         /// <summary>
         /// The first name item
         /// </summary>
-        private TextInputItem? _firstNameItem;
+        private readonly TextInputItem _firstNameItem;
 
         /// <summary>
         /// The last name item
         /// </summary>
-        private TextInputItem? _lastNameItem;
+        private readonly TextInputItem _lastNameItem;
 
         /// <summary>
         /// The birth day item
         /// </summary>
-        private TextInputItem? _birthDayItem;
-
-        /// <summary>
-        /// The select gender item
-        /// </summary>
-        private RadioButtonMenuItem? _selectGenderItem;
+        private readonly TextInputItem _birthDayItem;
 
         /// <summary>
         /// The register button
@@ -91,20 +86,20 @@
             set
             {
                 // The setter dereferences the input items, which exist once the constructor has
-                // run SetupDataSourceElements, so the configuration may be assigned any time after
+                // run, so the configuration may be assigned any time after
                 // construction. Each text item gets the same hint text as both its Title and its
                 // Hint.
                 _ticketHolderConfig = value;
-                _firstNameItem!.Title = _ticketHolderConfig.FirstNameHint;
-                _firstNameItem!.Hint = _ticketHolderConfig.FirstNameHint;
-
-                _lastNameItem!.Title = _ticketHolderConfig.LastNameHint;
-                _lastNameItem!.Hint = _ticketHolderConfig.LastNameHint;
-                _birthDayItem!.Hint = _ticketHolderConfig.BirthDateHint;
-                _birthDayItem!.Title = _ticketHolderConfig.BirthDateHint;
+                _firstNameItem.Title = _ticketHolderConfig.FirstNameHint;
+                _firstNameItem.Hint = _ticketHolderConfig.FirstNameHint;
+
+                _lastNameItem.Title = _ticketHolderConfig.LastNameHint;
+                _lastNameItem.Hint = _ticketHolderConfig.LastNameHint;
+                _birthDayItem.Hint = _ticketHolderConfig.BirthDateHint;
+                _birthDayItem.Title = _ticketHolderConfig.BirthDateHint;
                 // The validator reads _ticketHolderConfig when it runs, so birth date text is
                 // checked against the format of the most recently assigned configuration.
-                _birthDayItem!.InputValidControlFunction = input => _validation.ValidateBirth(
+                _birthDayItem.InputValidControlFunction = input => _validation.ValidateBirth(
                     input,
                     _ticketHolderConfig.BirthDateFormat
                 );
@@ -122,10 +117,17 @@
             Title = GetResString(Module.Ticketing.Text.TICKET_HOLDER_DESCRIPTION);
             _validation = inputDataValidation;
 
-            // The order of steps matters here: the register button must exist before
-            // SetupDataSourceElements configures it, and the items must exist before they are put
-            // into MenuItems, since both steps dereference them.
+            // The button and the text items are created first, because SetupDataSourceElements
+            // configures them and the menu list below is built from them.
             _registerButton = new StyledButtonMenuItem(coreApp, ButtonColorsModel.DEFAULT);
+
+            // Each text item gets an initial value and a callback. The name callbacks do nothing
+            // because the names are read from the items' Text when saving; the birth date callback
+            // writes the chosen value into _birthDate, which the save step reads.
+            var itemCreator = CoreApp.GetService<IMenuItemCreator>();
+            _firstNameItem = itemCreator.FirstNameTextInputItem("", newName => { }, null);
+            _lastNameItem = itemCreator.LastNameTextInputItem("", newName => { }, null);
+            _birthDayItem = itemCreator.BirthDateTextInputItem(_birthDate, newDate => { _birthDate = newDate; });
 
             BackImage = CommonImageRessource.ICON_NAV_BACK;
             // Going back discards any result: CreatedTicketHolder is nulled and ShouldBeSelected
@@ -138,22 +140,20 @@
             });
 
             SetupDataSourceElements();
-            MenuItems = new InMemoryDataSource<MenuItem>(new List<MenuItem>
-            {
-                _firstNameItem!,
-                _lastNameItem!,
-                _birthDayItem!,
-                new StyledPlaceholderMenuItem(coreApp),
-                _registerButton
-            });
+
+            // The items are added in the order in which the form shows them.
+            var formItems = new List<MenuItem> { _firstNameItem, _lastNameItem, _birthDayItem };
 
             if (featureFlags.HasGender)
             {
-                // Index 3 puts gender right after the birth date, giving first, last, birth,
-                // gender, placeholder, register. The gender item is always created but only listed
-                // when the flag is set.
-                MenuItems.Insert(_selectGenderItem!, 3);
+                // The gender item is only created when the flag is set.
+                formItems.Add(CreateGenderItem(itemCreator));
             }
+
+            formItems.Add(new StyledPlaceholderMenuItem(coreApp));
+            formItems.Add(_registerButton);
+
+            MenuItems = new InMemoryDataSource<MenuItem>(formItems);
         }
 
         /// <summary>
@@ -187,30 +187,31 @@
         }
 
         /// <summary>
+        /// Creates the gender item.
+        /// </summary>
+        /// <param name="itemCreator">The menu item creator.</param>
+        /// <returns>The item that lets the user choose a gender.</returns>
+        private RadioButtonMenuItem CreateGenderItem(IMenuItemCreator itemCreator)
+        {
+            // The callback writes the chosen value into _gender, which the save step reads.
+            RadioButtonMenuItem genderItem = itemCreator.GenderRadioInputItem(_gender, newGender => { _gender = newGender; });
+            genderItem.TestAutomationId = CreateNewTicketHolderView.GenderSelectionTestAutomationId;
+
+            return genderItem;
+        }
+
+        /// <summary>
         /// Setups the data source elements.
         /// </summary>
         private void SetupDataSourceElements()
         {
-            // Each item gets an initial value and a callback. The name callbacks do nothing
-            // because the names are read from the items' Text when saving; the birth date and
-            // gender callbacks write the chosen value into _birthDate and _gender, which the save
-            // step reads.
-            var itemCreator = CoreApp.GetService<IMenuItemCreator>();
-
-            _firstNameItem = itemCreator.FirstNameTextInputItem("", newName => { }, null);
-            _lastNameItem = itemCreator.LastNameTextInputItem("", newName => { }, null);
-            _birthDayItem = itemCreator.BirthDateTextInputItem(_birthDate, newDate => { _birthDate = newDate; });
-            _selectGenderItem = itemCreator.GenderRadioInputItem(_gender, newGender => { _gender = newGender; });
-
-
             _firstNameItem.RequestFocus = true;
 
-            _firstNameItem!.TestAutomationId = CreateNewTicketHolderView.FirstNameTextInputTestAutomationId;
-            _lastNameItem!.TestAutomationId = CreateNewTicketHolderView.LastNameTextInputTestAutomationId;
-            _birthDayItem!.TestAutomationId = CreateNewTicketHolderView.BirthDateTextInputTestAutomationId;
-            _selectGenderItem!.TestAutomationId = CreateNewTicketHolderView.GenderSelectionTestAutomationId;
-
-            _registerButton!.TestAutomationId = CreateNewTicketHolderView.RegisterButtonTestAutomationId;
+            _firstNameItem.TestAutomationId = CreateNewTicketHolderView.FirstNameTextInputTestAutomationId;
+            _lastNameItem.TestAutomationId = CreateNewTicketHolderView.LastNameTextInputTestAutomationId;
+            _birthDayItem.TestAutomationId = CreateNewTicketHolderView.BirthDateTextInputTestAutomationId;
+
+            _registerButton.TestAutomationId = CreateNewTicketHolderView.RegisterButtonTestAutomationId;
             // The button starts disabled with the fill-out-form prompt; only
             // CheckAllFieldsForValidInput changes it, switching to the save text once all required
             // text items have input.
@@ -259,8 +260,8 @@
 
                 var newTicketHolder = new TicketHolder
                 {
-                    FirstName = _firstNameItem!.Text,
-                    LastName = _lastNameItem!.Text,
+                    FirstName = _firstNameItem.Text,
+                    LastName = _lastNameItem.Text,
                     BirthDate = _birthDate,
                     TicketHolderGender = _gender,
                 };
